The mod gives its sixteen shield designs to four vanilla shields: the wooden shield, the wooden tower shield, the banded shield and the iron tower shield. Players who reach the Black Metal tier have no way to carry those designs forward, so they must choose between a better shield and their design. Please add a Black Metal shield to the same family. It should use the same sixteen designs in the same order and the same style texture as the other four, and be crafted at the workbench with a cost in line with the banded shield. The comments that count the shields must stay accurate.

The first try block in AddArmor builds the stone arrow and then the shield family. It loads sixteen sprites and one style texture once. It then registers four CustomItems, each cloned from a vanilla shield prefab: ShieldWood, ShieldWoodTower, ShieldBanded and ShieldIronTower. Each gets a fresh ItemConfig with a Name, a Description, "piece_workbench" as the station, a three-entry requirement list, the same sixteen-entry Icons array and the shared StyleTex. The family stops at iron, so there is no design-capable shield past that tier. That gap is what I want to fill.

I will add a fifth member cloned from ShieldBlackmetal, registered as "renrozo-blackmetal" and named "Black Metal shield". The vanilla black metal shield is probably one of the prefabs that already carries style variants, like the four used here. That makes it a reasonable clone source for Icons plus StyleTex. I still need to check this in game: if the prefab lacks a styled material, the designs would not show on the model.

For the recipe I follow the banded shield, since it is the closest template. It has the same three-slot shape, base and upgrade costs that match, and Crystal kept at 1. So the new shield costs 10 FineWood, 8 BlackMetal and 1 Crystal for the first craft and again for each upgrade. I keep "piece_workbench" as the station and set no MinStationLevel. All four existing shields, even the iron ones, are crafted that way, and keeping the family uniform beats moving one member to the forge. The forge belongs to the bronze helms further down. The iron tower shield is the only shield with uneven base and upgrade costs. I see no reason to copy that here.

The Icons array is the part that most needs care. The comment above the wooden shield's array explains that an icon's position is the variant index a player picks, and that all shields share one order so an index means the same design everywhere. So the new array lists the same sixteen sprites in the same order, from var_black through var_redwhite, and the new config gets the same styletex. Index 4 then shows var_tree on the Black Metal shield, just as it does on the wooden shield. Index 15 shows var_redwhite on both. I could share one array across all configs to avoid the repetition. But every existing shield writes its own literal, and changing that is a separate cleanup, not part of adding a shield.

Placement is simple. The new shield goes right after customItem4 is passed to AddItem, still inside the first try block. If ShieldBlackmetal cannot be found and the CustomItem constructor or AddItem throws, the existing catch logs "error adding stone arrows and shields" and swallows the error. The arrow and the four earlier shields are already registered by then and stay registered. The armour try block still runs, and the finally still unsubscribes AddArmor from OnVanillaPrefabsAvailable. So the new shield adds no new way to fail. I use a fresh ItemConfig, as every other item does, so nothing from the iron tower config, such as its 15/10 FineWood split, can carry over.

Several comments count the shields and would become false: the file header says four shields share the sixteen icons, the comment on the sprite loads says they are shared by the four shields below, the comment on the style texture says it is loaded for all four shields, and the comment on the icon order says all four shields use the same order. Each of these changes to five. The catch message already says "shields" without a count, so it stays as it is.

Nothing outside this method depends on the shield list. Callers reach JotunnPatches through methods such as AddVariants and AddWineBeer, and the tests look up AddWineBeer by name through reflection. AddArmor's name, its static private signature and its parameterless shape stay the same, so it still fits as an OnVanillaPrefabsAvailable handler. The armour block, including its bundle fields and forty-one recipes, is untouched.

For tests, the useful checks are these. After AddArmor runs, ItemManager should hold an item named "renrozo-blackmetal" with sixteen icons, in the same order as "renrozo-woodshield". Its requirements should be FineWood 10/10, BlackMetal 8/8 and Crystal 1/1 at "piece_workbench". A test should also confirm that a missing ShieldBlackmetal prefab still leaves the four earlier shields and all armour recipes registered.

@@ -1,6 +1,6 @@
 /*
  * Registers custom items with Jotunn's ItemManager: a stone arrow cloned from the flint arrow,
- * four shields that share one set of sixteen design icons and a style texture, and forty-one
+ * five shields that share one set of sixteen design icons and a style texture, and forty-one
  * armour recipes passed to addvrpitem along with a bundle field. The work is split into two
  * independent try blocks. If building the arrow or the shields fails, the error is logged and the
  * armour block still runs. Every item gets a fresh ItemConfig holding its crafting station,
@@ -72,7 +72,7 @@
 				// not be registered with the game.
 				ItemManager.Instance.AddItem(clone);
 				
-				// All sixteen sprites are loaded once and shared by the four shields below. The
+				// All sixteen sprites are loaded once and shared by the five shields below. The
 				// paths are relative, so the files must sit in that folder layout for the loads to
 				// find them.
 				var var_black = AssetUtils.LoadSpriteFromFile("cyrera-renrozo/Assets/varblack.png");
@@ -92,7 +92,7 @@
 				var var_square = AssetUtils.LoadSpriteFromFile("cyrera-renrozo/Assets/varsquare.png");
 				var var_redwhite = AssetUtils.LoadSpriteFromFile("cyrera-renrozo/Assets/varredwhite.png");
 				
-				// A single texture is loaded for all four shields and assigned to each one as
+				// A single texture is loaded for all five shields and assigned to each one as
 				// StyleTex, alongside that shield's icon list.
 				var styletex = AssetUtils.LoadTexture("cyrera-renrozo/Assets/var_renrozo.png",true);
 				
@@ -112,7 +112,7 @@
 					new RequirementConfig{ Item = "Crystal", Amount = 1, AmountPerLevel = 1 },
 					new RequirementConfig{ Item = "LeatherScraps", Amount = 5, AmountPerLevel = 5 } };
 				// The order of this array matters: an icon's position is the variant index a
-				// player picks. All four shields use the same order, so a given index shows the
+				// player picks. All five shields use the same order, so a given index shows the
 				// same design on each of them. Reordering the array changes which design an index
 				// maps to.
 				CustomItemConfig.Icons = new[] {
@@ -249,6 +249,42 @@
 				
 				var customItem4 = new CustomItem(itemName4, itemLocalname4, CustomItemConfig);
 				ItemManager.Instance.AddItem(customItem4);
+				
+				// Carries the designs into the Black Metal tier. The recipe follows the banded
+				// shield, with BlackMetal in place of Iron: the base craft and each upgrade cost
+				// 10 FineWood, 8 BlackMetal and 1 Crystal.
+				var itemName5 = "renrozo-blackmetal";
+				var itemLocalname5 = "ShieldBlackmetal";
+				CustomItemConfig = new ItemConfig();
+				CustomItemConfig.Name = "Black Metal shield";
+				CustomItemConfig.Description = "shield design";
+				CustomItemConfig.CraftingStation = "piece_workbench";
+				CustomItemConfig.Requirements = new[] {
+						new RequirementConfig{ Item = "FineWood", Amount = 10, AmountPerLevel = 10 },
+						new RequirementConfig{ Item = "BlackMetal", Amount = 8, AmountPerLevel = 8 },
+						new RequirementConfig{ Item = "Crystal", Amount = 1, AmountPerLevel = 1 } };
+				CustomItemConfig.Icons = new[] {
+					var_black,
+					var_green,
+					var_blue,
+					var_red,
+					var_tree,
+					var_skull,
+					var_octo,
+					var_spider,
+					var_runes,
+					var_ves,
+					var_bluestripe,
+					var_rwb,
+					var_x,
+					var_cir,
+					var_square,
+					var_redwhite
+					};
+				CustomItemConfig.StyleTex=styletex;
+				
+				var customItem5 = new CustomItem(itemName5, itemLocalname5, CustomItemConfig);
+				ItemManager.Instance.AddItem(customItem5);
 			}
 			catch (System.Exception e)
 			{
